Rows in the hierarchy panel give no visual feedback when the pointer moves over them or while one is being dragged. The row already receives pointer-enter and drag events, but it does nothing with them except swap the cursor. Every row's bar is always plain white. Users cannot tell which row they are about to click or which row they are moving. Rows should tint their bar on hover and while dragged, then return to their resting colour. The colours should be adjustable per prefab, and the current white stays the default look.

Today the row's only visual state is set in UpdateGrahipcColor, which runs from ClearDirty after SetObject marks the row dirty. It writes Color.white into graphic.color and narrows the bar by 20 units per depth level. The method's name suggests colour was meant to carry some meaning, but the colour is a constant. The class also implements IPointerEnterHandler with an empty OnPointerEnter, and OnBeginDrag and OnEndDrag only flip InControl and register the cursor driver. So the hooks for hover and drag feedback are already wired into the event system, and they just do nothing visible.

I want three tints. The first is a resting colour, used when nothing is happening. The second is a hover colour, used while the pointer is over the row. The third is a drag colour, used while the row is being dragged. When both hover and drag apply, drag wins, because during a drag the pointer usually sits over the row being moved anyway, and the stronger signal is the more useful one. I will expose the three colours as serialized fields so a prefab can restyle them. The resting colour defaults to Color.white, so existing prefabs keep exactly today's look. Unity fills in a missing serialized field from the field initializer, so prefabs that predate these fields probably pick up the defaults without anyone touching them.

Hover only makes sense with an exit, so the class also needs IPointerExitHandler. It is added to the implemented interfaces list next to IPointerEnterHandler, and a matching OnPointerExit clears the hover state. This changes no existing member signature. Other code that treats the row as a UIPanelDataStruct element, or calls MarkAsDirty and ItemUid on it, is unaffected.

For state I add two plain booleans, isHovered and isDragging. I considered reusing InControl for the drag state, since it is already set in OnBeginDrag and cleared in OnEndDrag. But InControl is public and is what the row exposes as an ICursorDriver, so the cursor system probably reads it. I do not want the recycle reset described below to change what the cursor logic sees. A private isDragging keeps the visual state separate from the cursor contract, and InControl behaves exactly as before.

The colour choice lives in one place, a small function that returns dragColor, hoverColor or normalColor by that priority. A second helper writes the result into graphic.color. UpdateGrahipcColor calls that helper instead of assigning Color.white, so a re-layout after SetObject respects the current hover or drag state rather than snapping back to white. The event handlers call the same helper directly, so tint changes take effect in the same frame as the event.

I chose not to route hover changes through MarkAsDirty. Doing so would defer the tint to the next Update and would also recompute the position and rename the row for a purely cosmetic change. The dirty path exists so that several data changes in one frame collapse into one layout pass. Hover and drag are not data changes, and applying them immediately is cheap: one colour assignment.

One subtle case comes from pooling. The row implements IRecyclable, and Recycle just deactivates the GameObject. If a row is hovered or dragged at the moment it is recycled, it will probably never receive the matching exit or end-drag event, because inactive objects drop out of event handling. When the pool later hands the row out through Prepare and SetObject for a different item, it would still show a hover or drag tint. So Recycle clears both flags and reapplies the resting colour before deactivating. Setting a Graphic's colour on an object about to go inactive is harmless. Prepare needs no change, because the state is already clean by then.

End of drag needs a little thought. When a drag ends with the pointer still over the row, isHovered is still true, so the row falls back to the hover tint rather than the resting one, which matches what the user sees. When the drag ends elsewhere, the event system probably already delivered a pointer-exit while the pointer moved away during the drag. In that case the row goes straight back to normalColor. Either way the result follows from the two flags, and no extra bookkeeping is needed in OnEndDrag.

The colour helper does not touch Item, so a hover event arriving before the first SetObject cannot fail on a missing item. The width computation still reads Item.Deepth and is untouched, including its existing behaviour for very deep items. That is a separate concern, and I leave it alone here. OnDrag stays empty. The cursor registration in OnBeginDrag stays, and the new lines sit beside it.

As an example, take a row for an item at depth 2. Under the current lines its bar is Color.white and 240 - 2 * 20 = 200 wide, and it stays white whether the pointer is over it, dragging it, or elsewhere. Under the new lines, with default colours, it is white and 200 wide at rest. On pointer enter it turns to (0.85, 0.92, 1, 1). On begin drag it turns to (0.65, 0.8, 1, 1). On end drag with the pointer still inside it goes back to the hover tint, and on exit it returns to white. The width stays 200 throughout. If that row is recycled mid-hover and reused for a depth 0 item, it comes back white and 240 wide, not tinted.

The file's header comment describes the row's behaviour, so it needs one more sentence about the tint and when it resets. The new fields get a short comment stating the drag-over-hover priority. The Recycle change gets a comment explaining why the reset exists, since that reason is not obvious from the code alone.

A test, most likely a play-mode test on an instantiated row with a serialized Image, should pin down the following. The resting colour is normalColor after SetObject and an Update. A pointer enter gives hoverColor and a pointer exit restores normalColor. A begin drag gives dragColor even while hovered. An end drag while still hovered gives hoverColor. Recycle after a hover or drag leaves graphic.color at normalColor. It should also check that InControl still turns true on begin drag and false on end drag. That confirms the cursor driver contract is exactly what it was, and that Recycle does not alter InControl.

@@ -4,7 +4,9 @@
  * item's PositionY, names it after the item's type and index, and sizes its bar by depth. Turning
  * the row's toggle on passes the item's Refer to the selecter and then calls
  * VisionEditorUtility.FocusToCurrent. Beginning a drag registers the row with CustomCursor as its
- * cursor driver, and Prepare and Recycle activate or deactivate the row for reuse.
+ * cursor driver, and Prepare and Recycle activate or deactivate the row for reuse. The bar is
+ * tinted while the pointer is over the row and while the row is dragged, and goes back to its
+ * resting colour when the pointer leaves, the drag ends or the row is recycled.
  */
 using System;
 using SerializeField = UnityEngine.SerializeField;
@@ -18,14 +20,22 @@
 using UnityEngine.EventSystems;
 
 public class VisionHierarchyItem : MonoBehaviour,
-    IBeginDragHandler, IRecyclable, IDragHandler, ICursorDriver, IEndDragHandler, IPointerEnterHandler
+    IBeginDragHandler, IRecyclable, IDragHandler, ICursorDriver, IEndDragHandler, IPointerEnterHandler,
+    IPointerExitHandler
 {
     private Toggle toggle;
     [SerializeField] Text txtComponent;
     [SerializeField] Image graphic;
+    // Bar tints: normalColor is the resting look, hoverColor shows while the pointer is over the
+    // row and dragColor while the row is being dragged. Dragging wins over hovering.
+    [SerializeField] Color normalColor = Color.white;
+    [SerializeField] Color hoverColor = new Color(0.85f, 0.92f, 1f, 1f);
+    [SerializeField] Color dragColor = new Color(0.65f, 0.8f, 1f, 1f);
 
     RectTransform m_rectComponent = null;
     bool isDirty = true;
+    bool isHovered = false;
+    bool isDragging = false;
 
     static float panelOffset => VisionHierarchy.GetInstancePanelOffet();
     public RectTransform Rect
@@ -101,7 +111,7 @@
 
     private void UpdateGrahipcColor()
     {
-        graphic.color = Color.white;
+        ApplyGraphicColor();
         var size = graphic.rectTransform.sizeDelta;
 
         // Deeper rows get a narrower bar, 20 units per level: depth 0 is 240 wide and depth 3 is
@@ -110,6 +120,21 @@
         graphic.rectTransform.sizeDelta = size;
     }
 
+    private Color CurrentGraphicColor()
+    {
+        if (isDragging)
+        {
+            return dragColor;
+        }
+        return isHovered ? hoverColor : normalColor;
+    }
+
+    private void ApplyGraphicColor()
+    {
+        // Only the tint changes here; the bar's width is left to UpdateGrahipcColor.
+        graphic.color = CurrentGraphicColor();
+    }
+
     public void SetObject(VisionHierarchy.HierarchyItem item)
     {
         // Layout waits for the next Update, so several changes within one frame lead to a single
@@ -136,6 +161,8 @@
     {
         InControl = true;
         CustomCursor.RegisterController(this);
+        isDragging = true;
+        ApplyGraphicColor();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -146,11 +173,20 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         InControl = false;
+        isDragging = false;
+        ApplyGraphicColor();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-
+        isHovered = true;
+        ApplyGraphicColor();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        ApplyGraphicColor();
     }
 
     #endregion
@@ -164,6 +200,11 @@
 
     public void Recycle()
     {
+        // A pooled row may be deactivated while hovered or dragged, and then misses the exit and
+        // end-drag events; reset the tint so the next item does not inherit it.
+        isHovered = false;
+        isDragging = false;
+        ApplyGraphicColor();
         this.gameObject.SetActive(false);
     }
 }
